Patch look-ups only cover products installed for the whole machine. When a product is installed for the current user alone, its patches are not found: the patch list comes back empty, and asking for a patch's display name fails with an exception. Patches of per-user installations should be listed and named just like per-machine ones, so that the package checks judge both alike. Patches found today must keep their place and form, a patch present in both installations should appear once, and a patch registered in neither should simply be named by its code.

The patch look-ups rest on one registry path, and PRODUCTS_KEY fixes the account in it: everything is read below UserData\S-1-5-18. That is the system account's SID, under which Windows Installer records per-machine installations. A product installed for one user is recorded in the same hive and with the same layout, but below that user's own SID. The present path has a placeholder for the packed product code and none for the SID, so those installations can never be reached.

The effect differs between the two public methods. getAllPatches checks whether the Patches key was opened and, if it was not, hands back an empty StringCollection, so a patched per-user product looks like an unpatched one. PatchDisplayName makes no such check. It calls OpenSubKey on whatever OpenPatches returned, and for a per-user product that is null, so the call ends in a NullReferenceException.

An empty answer matters beyond this class. DownloadHelper lists patches through getAllPatches and also decides that a patch has been removed when the list no longer contains its code. DownloadItem tests whether the count is above zero. For a per-user product the first finds nothing to list, and the removal check would say yes whether or not the patch is still there.

Take a product installed only for a user whose SID is S-1-5-21-1-2-3-1001, with one patch, {12345678-ABCD-EF01-2345-6789ABCDEF01}, whose DisplayName is "Update 1". Today getAllPatches opens the path below S-1-5-18, gets null and returns a collection with Count 0; PatchDisplayName for the same pair throws. With the SID as a second placeholder and both accounts tried in turn, the machine pass still finds nothing, the user pass finds the subkey, and the collection holds exactly that code. PatchDisplayName then returns "Update 1".

I put the choice of accounts in one small helper, InstallerSids, which returns the machine SID first and the current user's second. Both look-ups walk that list, so they cannot disagree about where a patch may live. OpenPatches takes the SID as a further argument and otherwise keeps its work: the guard against an empty product code, the 64-bit view and the handling of the base key all stay. It is private, so its signature is free to change, while the public methods keep theirs.

The obvious alternative is to enumerate every SID below UserData. I decide against it because it would report patches belonging to other people who use the computer. Those are not part of what the current user runs, and an uninstall started from this session would probably not touch them, so the removal check would keep finding them. Another option is to ask the Windows Installer API for patches in all contexts, but that means native calls for something the existing registry reading already does well with one more path.

Order and duplicates need care. The machine SID comes first, so every patch found today is still found, in the same order and the same upper-case braced form, and per-user patches follow. The same product code can be installed in both contexts with the same patch, and two entries for one code would make a caller that loops over the list handle it twice. I therefore add a code only when the collection does not hold it yet. Contains on a StringCollection is case-sensitive, which is fine because the code is upper-cased before the comparison. One consequence is that such a patch counts as removed only once it is gone from both places, which seems the right reading.

The current user comes from WindowsIdentity.GetCurrent(), which needs the System.Security.Principal namespace and should be disposed after use. Two cases deserve attention. Its User property is null for an anonymous token, and then only the machine is searched. When the process runs as the system account, the user's SID is S-1-5-18 itself, so I leave it out the second time. If the process is elevated under a different account, the look-up follows that account and not the person at the desktop; this is a limit I accept, since the process has no other notion of its user.

PatchDisplayName now has to decide what happens when neither context knows the patch. With a loop there must be some result after the last pass, and the present code already falls back to the patch code when the DisplayName value is missing. Returning the same code for an unregistered patch extends that rule and replaces the NullReferenceException, which no caller can sensibly rely on. Where the machine context has the patch, its entry is used first, so the names returned today do not change.

The file's header comment states that patches are registered under S-1-5-18, which stops being the whole truth, so it has to describe both SIDs. Two things still have to be checked: that the installed-product list includes the current user's uninstall entries, since otherwise DownloadHelper may never ask about these products, and that an ordinary account may read its own branch below UserData, which I expect but have not confirmed.

A test should pin down four situations: a patch only under the machine SID, a patch only under the user's SID, the same patch under both giving one entry, and a patch under neither giving an empty list and its own code as the name. An extra check that machine patches come before user patches protects the order that callers see now. Because the look-ups read the real registry, this probably means preparing keys on a test machine with administrative rights.

@@ -1,18 +1,23 @@
 /*
  * Installed-product and patch look-ups for the package checks. Products come from Products (the
  * uninstall entries); the patches of a product are the ones Windows Installer registers under
- * Installer\UserData\S-1-5-18\Products\<packed product code>\Patches\<packed patch code>.
+ * Installer\UserData\<SID>\Products\<packed product code>\Patches\<packed patch code>. The SID is
+ * S-1-5-18 for a per-machine installation and the user's own SID for a per-user one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 namespace eDownloadManager
 {
     public class Tools
     {
-        private const string PRODUCTS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{0}\Patches";
+        // {0} is the SID of the installation context, {1} the packed product code.
+        private const string PRODUCTS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{0}\Products\{1}\Patches";
+        // The system account, under which Windows Installer registers per-machine installations.
+        private const string MACHINE_SID = "S-1-5-18";
         private static Tools m_instance = null;
 
         public static Tools Instance
@@ -50,18 +55,32 @@
         public static StringCollection getAllPatches(string sProductCode)
         {
             StringCollection scPatches = new StringCollection();
-            using (RegistryKey rkPatches = OpenPatches(sProductCode))
-                if (rkPatches != null)
-                    foreach (string sPatch in rkPatches.GetSubKeyNames())
-                        scPatches.Add(new Guid(Pack(sPatch)).ToString("B").ToUpper());
+            foreach (string sSid in InstallerSids())
+                using (RegistryKey rkPatches = OpenPatches(sSid, sProductCode))
+                    if (rkPatches != null)
+                        foreach (string sPatch in rkPatches.GetSubKeyNames())
+                        {
+                            // A product installed in both contexts can have the same patch twice.
+                            string sPatchCode = new Guid(Pack(sPatch)).ToString("B").ToUpper();
+                            if (!scPatches.Contains(sPatchCode))
+                                scPatches.Add(sPatchCode);
+                        }
             return scPatches;
         }
 
         public static string PatchDisplayName(string sProductCode, string sPatchCode)
         {
-            using (RegistryKey rkPatches = OpenPatches(sProductCode))
-            using (RegistryKey rkPatch = rkPatches.OpenSubKey(Pack(sPatchCode)))
-                return Convert.ToString(rkPatch.GetValue("DisplayName", sPatchCode));
+            foreach (string sSid in InstallerSids())
+                using (RegistryKey rkPatches = OpenPatches(sSid, sProductCode))
+                {
+                    if (rkPatches == null)
+                        continue;
+                    using (RegistryKey rkPatch = rkPatches.OpenSubKey(Pack(sPatchCode)))
+                        if (rkPatch != null)
+                            return Convert.ToString(rkPatch.GetValue("DisplayName", sPatchCode));
+                }
+            // Registered in neither context: the code stands in for the name.
+            return sPatchCode;
         }
 
         /// <summary>
@@ -72,14 +91,32 @@
             return sPath.IndexOfAny(new char[] { '<', '>', '|', '"', '\0' }) >= 0;
         }
 
-        private static RegistryKey OpenPatches(string sProductCode)
+        /// <summary>
+        /// SIDs of the installation contexts to search: the machine first, then the current user.
+        /// </summary>
+        private static List<string> InstallerSids()
+        {
+            List<string> lSids = new List<string>();
+            lSids.Add(MACHINE_SID);
+            using (WindowsIdentity wiCurrent = WindowsIdentity.GetCurrent())
+            {
+                // User is null for an anonymous token. For the system account it is the machine
+                // SID itself, which must not be searched twice.
+                SecurityIdentifier siUser = wiCurrent.User;
+                if (siUser != null && siUser.Value != MACHINE_SID)
+                    lSids.Add(siUser.Value);
+            }
+            return lSids;
+        }
+
+        private static RegistryKey OpenPatches(string sSid, string sProductCode)
         {
             if (string.IsNullOrEmpty(sProductCode))
                 return null;
             // Only the base key is disposed here. The returned subkey is a separate handle that
             // the caller must dispose.
             using (RegistryKey rkRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                return rkRoot.OpenSubKey(string.Format(PRODUCTS_KEY, Pack(sProductCode)));
+                return rkRoot.OpenSubKey(string.Format(PRODUCTS_KEY, sSid, Pack(sProductCode)));
         }
 
         /// <summary>
